The import log lists unsupported GEDCOM lines but never says how many there were, so anyone judging an import of a large file has to count rows by hand. When lines were logged, the log should end with their total, starting afresh for each log.

VerifyFilter writes the header for unsupported lines while m_ErrorService is false and sets the flag, but the flag only records that at least one row exists. FlushFilter reads it in the negative only: when nothing was logged, it writes the section from SortSupportedMessage. When rows were logged, that branch is skipped and no figure sums them up. The number is not kept anywhere near the flag, so a count has to be held alongside it.

I count in VerifyFilter, right after its early return and before the header check. At that point m_ErrorService still says whether the current row is the first, so the count can restart at 1 when the flag is false and go up by one otherwise. This ties the total to the same condition as the header and needs no separate reset. Reusing fieldService would be wrong, because it counts all lines handled, not the unsupported ones. FlushFilter then writes a blank line and the total whenever the flag is set. For the label I reuse the Gedcom_UnsupportedLines resource, so the text stays localized without a new entry. A tab separates it from the number, which reads well whether or not the label ends in punctuation.

Take an import with three unsupported lines. Today m_ErrorService is true at the end, so the section from SortSupportedMessage is skipped and no total appears. With the change the count goes 1, 2, 3, and the log gains a blank line followed by the label, a tab and 3. With no unsupported lines the flag stays false, no total is written, and the existing section appears as before.

The restart relies on m_ErrorService being cleared between imports, which the header already depends on and which probably happens in the reset code; that is worth checking. With a null writer the ?. calls skip the total as well. A test should pin down the total for one row and for several, its absence when nothing was logged, and a second import in the same process starting again from 1. Anything that reads the log by machine would notice the two extra lines at the end.

@@ -33,6 +33,10 @@
                 return;
             }
 
+            // While m_ErrorService is still false this is the first row of the log, so the count
+            // starts over at one; FlushFilter writes the total.
+            unsupportedRowCount = m_ErrorService ? unsupportedRowCount + 1 : 1;
+
             // The header block is written only before the first row. Setting m_ErrorService also
             // tells FlushFilter that at least one unsupported line was logged.
             if (!m_ErrorService)
@@ -84,6 +88,14 @@
             if (!_BridgeService)
             {
                 return;
+            }
+
+            // When rows were logged, their total follows them after a blank line, so that it is
+            // not taken for another row.
+            if (m_ErrorService)
+            {
+                ((System.IO.StreamWriter)roleSchema)?.WriteLine();
+                ((System.IO.StreamWriter)roleSchema)?.WriteLine("{0}\t{1}", MyFamilyTreeLocalization.Properties.Resources.Gedcom_UnsupportedLines, unsupportedRowCount);
             }
 
             if (!m_ErrorService && roleSchema != null)
@@ -200,6 +212,11 @@
         /// </summary>
         private static bool m_ErrorService;
         /// <summary>
+        /// Number of unsupported lines logged since the header was written. VerifyFilter restarts
+        /// it at one on the first row, and FlushFilter writes it as the total.
+        /// </summary>
+        private static long unsupportedRowCount;
+        /// <summary>
         /// Gate for all logging: VerifyFilter, FlushFilter and FillFilter return at once while it
         /// is false.
         /// </summary>
